The sample data in the hierarchical binding demo is built by reassigning one `customer` variable five times. Each block repeats the same create, add orders, add to list steps. A new sample customer means copying that block and keeping its statements in the right order. Each customer and its orders should read as one entry, with the resulting list unchanged.

`CreateData` builds a `BindingList<Customer>` through one local named `customer`. For each of the five sample customers it assigns a new `Customer`, calls `customer.Orders.Add` three times and then `retval.Add(customer)`. Only the literal values change from block to block. The repeated shape hides the data, and it is fragile. A block that forgets to reassign `customer`, or drops the final `retval.Add`, silently attaches orders to the previous customer or loses one. Nothing in the method would flag either mistake.

I want one place that turns a name, company, phone and a set of orders into a finished customer. Then each sample entry becomes a single `retval.Add` call with its orders listed inside it. A static `CreateCustomer` helper taking `params Order[] orders` fits `CreateData`, which is itself static and only builds values. I considered a private local function inside `CreateData`, or a loop over a table of tuples. The tuple table would split each customer from its orders and make the data harder to read than the current blocks. A method with `params` keeps the literal `new Order(...)` calls exactly as they are written today. I put the helper after `Dispose`, inside the same Initialization region, so it stays next to the setup code that uses it.

Behaviour must not move. The helper creates the customer, adds the orders to `customer.Orders` one by one in argument order, and returns the customer. Each customer therefore still gets its complete order list before it joins `retval`. The existing comment about orders being filled in first stays true, and I reword it only slightly to match the new shape. One small difference is that the `Order` objects are now constructed before their `Customer`, because arguments are evaluated before the call. The `Order` constructor is probably plain assignment, so this should not matter. The helper also works with zero orders. That is not needed today, but it is the natural edge case and it simply returns an empty customer.

Take the first entry. Today "Ann Adams" gets orders "111111", "111112" and "111113" in that sequence and lands at index 0 of `retval`. With the helper the same three `Order` values are passed in that sequence, so `Orders[0]` is still "111111" and `Orders.Count` is 3. Across all five entries the list still holds five customers with three orders each, in the original order from "Ann Adams" to "Ellen Edwards". Both grids bind to this one list in the constructor, so they show what they showed before.

A test of `CreateData` should check the count of 5, the customer names in order, and that each customer has three orders whose ids match the literals, such as "111141" first for the fourth customer. That pins down that no order moved to a neighbouring customer during the change.

@@ -54,37 +54,32 @@
             // grid can listen to.
             var retval = new BindingList<Customer>();
 
-            // Each customer's orders are filled in before the customer joins the list, giving five
+            // Each customer is built complete with its orders before it joins the list, giving five
             // customers with three orders each.
-            var customer = new Customer("Ann Adams", "Microsoft", "111-11-1111");
-            customer.Orders.Add(new Order("111111", ".Net Grid", 2, 354.54));
-            customer.Orders.Add(new Order("111112", ".Net Suite", 5, 395.21));
-            customer.Orders.Add(new Order("111113", ".Net Chart", 1, 145.77));
-            retval.Add(customer);
-
-            customer = new Customer("Beth Baker", "Oracle", "222-22-2222");
-            customer.Orders.Add(new Order("111120", ".Net Report", 2, 354.11));
-            customer.Orders.Add(new Order("111121", ".Net Tab", 1, 185.73));
-            customer.Orders.Add(new Order("111122", ".Net Office", 8, 132.15));
-            retval.Add(customer);
-
-            customer = new Customer("Cecil Carleton", "Google", "333-33-3333");
-            customer.Orders.Add(new Order("111130", ".Net Security", 2, 654.41));
-            customer.Orders.Add(new Order("111131", ".Net Lab", 4, 647.34));
-            customer.Orders.Add(new Order("111132", ".Net Suite", 1, 451.65));
-            retval.Add(customer);
-
-            customer = new Customer("David Davis", "IBM", "444-44-4444");
-            customer.Orders.Add(new Order("111141", ".Net Grid", 20, 354.54));
-            customer.Orders.Add(new Order("111142", ".Net Suite", 5, 395.21));
-            customer.Orders.Add(new Order("111143", ".Net Chart", 7, 145.77));
-            retval.Add(customer);
-
-            customer = new Customer("Ellen Edwards", "JPMorgan Chase & Co", "555-55-5555");
-            customer.Orders.Add(new Order("111150", ".Net Report", 24, 354.11));
-            customer.Orders.Add(new Order("111151", ".Net Tab", 10, 185.73));
-            customer.Orders.Add(new Order("111152", ".Net Office", 18, 132.15));
-            retval.Add(customer);
+            retval.Add(CreateCustomer("Ann Adams", "Microsoft", "111-11-1111",
+                new Order("111111", ".Net Grid", 2, 354.54),
+                new Order("111112", ".Net Suite", 5, 395.21),
+                new Order("111113", ".Net Chart", 1, 145.77)));
+
+            retval.Add(CreateCustomer("Beth Baker", "Oracle", "222-22-2222",
+                new Order("111120", ".Net Report", 2, 354.11),
+                new Order("111121", ".Net Tab", 1, 185.73),
+                new Order("111122", ".Net Office", 8, 132.15)));
+
+            retval.Add(CreateCustomer("Cecil Carleton", "Google", "333-33-3333",
+                new Order("111130", ".Net Security", 2, 654.41),
+                new Order("111131", ".Net Lab", 4, 647.34),
+                new Order("111132", ".Net Suite", 1, 451.65)));
+
+            retval.Add(CreateCustomer("David Davis", "IBM", "444-44-4444",
+                new Order("111141", ".Net Grid", 20, 354.54),
+                new Order("111142", ".Net Suite", 5, 395.21),
+                new Order("111143", ".Net Chart", 7, 145.77)));
+
+            retval.Add(CreateCustomer("Ellen Edwards", "JPMorgan Chase & Co", "555-55-5555",
+                new Order("111150", ".Net Report", 24, 354.11),
+                new Order("111151", ".Net Tab", 10, 185.73),
+                new Order("111152", ".Net Office", 18, 132.15)));
 
             return retval;
         }
@@ -99,6 +94,21 @@
             // grids included.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates a customer that already holds the given orders.
+        /// </summary>
+        /// <param name="name">Customer name.</param>
+        /// <param name="company">Customer company.</param>
+        /// <param name="phone">Customer phone number.</param>
+        /// <param name="orders">Orders of the customer, added in the order they are given.</param>
+        /// <returns>The new customer.</returns>
+        private static Customer CreateCustomer(string name, string company, string phone, params Order[] orders)
+        {
+            var customer = new Customer(name, company, phone);
+            foreach (var order in orders) customer.Orders.Add(order);
+            return customer;
         }
 
         #endregion Initialization
